The wrong-way test in the career tests turns the car to a fixed world yaw of 180 rather than reversing it from the way it spawned. So it only faces back down the track if the mission spot happens to face yaw 0. The test should reverse the car whatever the spot's heading, and prove it is really facing the wrong way before the race starts.

WrongWayWarnsThenTurnsTheCarBack launches mission 1 and then places the car with At(Car.position, 180). At passes that yaw straight into the "place Player" command, so 180 is an absolute heading, not a turn from where the car stands. The comment beside it promises something else: the car is "turned to face back down the track". That holds only if the spot's SpawnStart faces yaw 0. If the spawn yaw is 90, the old line swings the car only 90 degrees, leaving it side-on. If the spawn yaw is 180, the old line changes nothing, and the car still faces the right way. Either way the WrongWay assertion tests the wrong situation, or fails for a reason that has nothing to do with the feature.

The fix is to read Car.eulerAngles.y right after Launch and place the car at that yaw plus 180. For a spawn yaw of 90 this gives 270, a true reversal, where the old line gave 180. For a spawn yaw of 0 both lines give 180, so the case that works today is unchanged. I considered working the reverse heading out from Track.firstNode instead. The spawn yaw is simpler, though, and it matches what the comment describes.

I also want the test to check its own premise. After placing the car I run one frame and assert that the angle between the car's forward and the way to the first node is over 90 degrees, before the throttle pulse starts the race. That frame falls before the race starts, so the 100 frames to the warning and the 200 frames to the turn-back are unchanged. The 90 threshold is safe as long as the spawn points roughly at the first node, which is probably true of every spot. The closing check measures the same angle against 5. To keep the two checks identical, I add a small helper that returns the angle from the car's forward to a target. The final assertion keeps exactly the measure and bound it has now, so it is not loosened.

No other test relies on an absolute yaw for facing. The crash test's At(wall, 0) only needs the car to touch the barrier, so I leave it alone.

@@ -31,6 +31,10 @@
 	/// Star sprites are told apart by name, either "staron" or "staroff".
 	/// </summary>
 	static string Star(string path) { return Find(path).GetComponent<Image>().sprite.name; }
+	/// <summary>
+	/// Degrees between the car's forward and the way from the car to target.
+	/// </summary>
+	static float AngleTo(Vector3 target) { return Vector3.Angle(Car.forward, target - Car.position); }
 
 	/// <summary>
 	/// Unlike the mission tests' At, this keeps the point's own y. It uses the invariant culture so
@@ -203,13 +207,17 @@
 	public void WrongWayWarnsThenTurnsTheCarBack()
 	{
 		Launch(1);
-		// The car is turned to face back down the track before the race starts.
-		Run(At(Car.position, 180), "axis Vertical 1", "frames 1", "axis Vertical 0", "frames 100");
+		// The car is turned half round from its spawn heading before the race starts, so it
+		// faces back down the track whichever way the spot points.
+		float yaw = Car.eulerAngles.y;
+		Run(At(Car.position, yaw + 180), "frames 1");
+		Assert.True(AngleTo(Track.firstNode.position) > 90);
+		Run("axis Vertical 1", "frames 1", "axis Vertical 0", "frames 100");
 		Assert.True(Shown("WrongWay"));
 		Run("frames 200");
 		Assert.False(Shown("WrongWay"));
 		// After the warning, the car is turned to within 5 degrees of the first node.
-		Assert.True(Vector3.Angle(Car.forward, Track.firstNode.position - Car.position) < 5);
+		Assert.True(AngleTo(Track.firstNode.position) < 5);
 	}
 
 	[Fact]
